The RAM manager hook class describes what a handler for each member must look like, but it gives no way to get from one of those hook delegate types to the member it stands for. Anyone attaching a handler has to repeat the member name as a string, work out how to reach it by reflection, and restate the parameter types. If the target's signature drifts, nothing here points it out. Please let callers obtain the matching member from the hook delegate type, with a clear failure when no member fits. Existing delegates must keep their names and signatures.

The class is a set of delegate declarations. Its header says that hook and orig pairs exist for ten members of the RAM manager, and that a hook_ delegate takes the orig_ delegate first and then exactly that delegate's parameters. That describes the shape of a handler. It does not connect the shape to a member: hook_SetState is tied to SetState only by its spelling, and no code acts on that spelling.

The gap shows as soon as somebody wants to use a hook. Whatever attaches a handler probably needs a MethodBase for the target, and today the caller has to produce it alone, by typing the member name, choosing binding flags wide enough for non-public members and listing the parameter types again. The name and the parameter types repeat something this class already states, and each can go wrong separately from it.

The comment on hook_SetState admits a second side of this. It warns that if the target's parameters change, the delegates must change together or the hook no longer matches. That is only advice to whoever reads it. Delegates that have fallen behind still compile, because they refer to their own parameter types and never to the target method.

I want one public method, GetTarget, which takes a hook_ delegate type and returns the member. The name comes from the type name with the hook_ prefix removed, and the parameters come from the orig_ delegate, which is the first parameter of the hook's Invoke. Both facts are already in the declarations, so there is no second table of names to maintain, and a new pair that follows the convention is covered without further work. The alternative is a property per member, but that means ten nearly identical lookups, each restating a name and a parameter list.

Take hook_SetState as an example. At present typeof(hook_SetState) leads nowhere by itself. With GetTarget the prefix comes off and leaves SetState, the first Invoke parameter gives orig_SetState, and that delegate's parameters after self should be ModuleState and bool. The search then goes through the methods RamManager declares, looking for one with that name and those two types in that order, and returns it. Should the target ever lose silentUpdate, it would have one parameter against two expected, no candidate would fit, and the call would throw MissingMethodException naming hook_SetState.

The constructor pair needs its own branch. Its name yields ctor, which is the convention's label and not the name reflection gives a constructor, so a search among methods would come up empty. For that label I search the constructors instead and skip the name comparison. Since hook_ctor carries only self after orig, the constructor it finds is the one without parameters. A short summary on hook_ctor records this, as it is the one pair whose suffix is not a member name.

I compare parameter types myself and do not hand a type array to GetMethod. The default binder behind that call may accept a member whose parameter is merely assignable from the requested type, for example an object parameter where bool is asked for. A hook needs the signatures to be the same, so a loose match would hide precisely the drift I want to expose. The comparison also checks the return type for methods; a constructor has none, so it passes on parameters alone.

The search is limited to instance members declared on RamManager, both public and non-public. Non-public has to be included because Unity messages such as Awake and Start are commonly private. Declared-only keeps an inherited method of the same name from being returned, which would cause a handler to be attached for every class that shares that base.

The two failures stay distinct. A type that is not a hook_ delegate of this class, such as orig_Awake, a delegate from another hook class, or null, is a caller's mistake and gets an ArgumentException. A proper hook type with no fitting member means the declarations and the target disagree, and gets MissingMethodException. Returning null for the latter would push the problem into whatever code receives the result.

The delegates are left as they are, so handlers written against them keep compiling. What does have to move along is the documentation: the header should mention the lookup, the hook_SetState warning should say that the mismatch now surfaces as an exception, and the originals should carry a remark that their parameter order is read at run time. The new code also needs System for Type and the exceptions, and System.Reflection for the member types.

A test should go through every nested type whose name starts with hook_ and require GetTarget to return a member declared on RamManager. That pins the whole convention, and would be the place where an outdated pair shows itself. Separate cases should check that hook_ctor gives a constructor, that the SetState result has exactly two parameters, ModuleState then bool, and that orig_Awake and null are refused with ArgumentException.

@@ -1,11 +1,14 @@
 /*
- * Declares hook and orig delegate pairs for ten members of the RAM manager class. A hook_ delegate
+ * Declares hook and orig delegate pairs for ten members of the RAM manager class, and GetTarget,
+ * which finds the member that a hook_ delegate type stands for. A hook_ delegate
  * takes the orig_ delegate first and then exactly the parameters of that orig_, so a handler
  * forwards with orig(self, ...) using the values it received or changed ones. The ModulePosition
  * and ModuleState aliases name types nested in GraphyManager, and Vector2 comes from UnityEngine,
  * so these signatures stay tied to those types.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using UnityEngine;
 using RamManager = Tayx.Graphy.Ram.G_RamManager;
 using ModulePosition = Tayx.Graphy.GraphyManager.ModulePosition;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// The orig_SetState signature fixes the order state, silentUpdate; if the target's
-        /// parameters change, both delegates must be edited together or the hook no longer matches.
+        /// parameters change, both delegates must be edited together or the hook no longer matches
+        /// and GetTarget throws for it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_SetState(orig_SetState orig, RamManager self, ModuleState state, bool silentUpdate);
@@ -56,12 +60,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_UpdateParameters(orig_UpdateParameters orig, RamManager self);
 
+        /// <summary>
+        /// Stands for the instance constructor; ctor is a label here, not the name of a method.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, RamManager self);
 
         #endregion
 
         #region Originals
+
+        // GetTarget reads these signatures: self first, then the target's parameters in order.
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Awake(RamManager self);
@@ -94,5 +103,68 @@
         public delegate void orig_ctor(RamManager self);
 
         #endregion
+
+        #region Targets
+
+        private const string HookPrefix = "hook_";
+
+        /// <summary>
+        /// Returns the RamManager member that a hook_ delegate type of this class stands for. Throws
+        /// ArgumentException for any other type, and MissingMethodException if no member fits.
+        /// </summary>
+        public static MethodBase GetTarget(Type hookType)
+        {
+            if (hookType == null || hookType.DeclaringType != typeof(G_RamManager)
+                || !hookType.Name.StartsWith(HookPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Expected a hook_ delegate type of this class.", "hookType");
+            }
+
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            string name = hookType.Name.Substring(HookPrefix.Length);
+            bool isConstructor = name == "ctor";
+            Type origType = hookType.GetMethod("Invoke").GetParameters()[0].ParameterType;
+            MethodInfo orig = origType.GetMethod("Invoke");
+            MethodBase[] candidates = isConstructor
+                ? (MethodBase[])typeof(RamManager).GetConstructors(flags)
+                : typeof(RamManager).GetMethods(flags);
+
+            foreach (MethodBase candidate in candidates)
+            {
+                if ((isConstructor || candidate.Name == name) && HasSignature(candidate, orig))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new MissingMethodException("No member of " + typeof(RamManager).FullName + " fits " + hookType.Name + ".");
+        }
+
+        // Types must be identical, since an assignable parameter type is not enough for a hook.
+        private static bool HasSignature(MethodBase member, MethodInfo orig)
+        {
+            ParameterInfo[] actual = member.GetParameters();
+            ParameterInfo[] expected = orig.GetParameters();
+            if (actual.Length != expected.Length - 1)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < actual.Length; i++)
+            {
+                // expected[0] is self, which the member does not list.
+                if (actual[i].ParameterType != expected[i + 1].ParameterType)
+                {
+                    return false;
+                }
+            }
+
+            MethodInfo method = member as MethodInfo;
+            return method == null || method.ReturnType == orig.ReturnType;
+        }
+
+        #endregion
     }
 }
